When the item passed in as current is not in the list, the selection dialog opens with nothing selected. The left button still works in that state: pressing it closes the dialog, but neither callback reports anything, so the user seems to have confirmed a choice that the calling code never hears about. Screens that need an answer should be able to ask the dialog to make confirming impossible until an item is selected, with the button following the selection while the dialog is open. Dialogs that do not ask for this must behave as they do today.

The gap sits in how Show treats a missing selection. It sets SelectedIndex from FindIndex, which gives -1 when the current item is not among the items, and the closure stored in _onComplete only goes on when SelectedIndex is at least 0. The comment above that closure states the result: onComplete is not called, yet the left button still hides the dialog. To the user that looks the same as a successful confirmation, and the calling code gets no signal of either kind.

Take the items "en" and "de" with "fr" as the current one. FindIndex returns -1, no row is highlighted, and pressing the left button at once fails the SelectedIndex >= 0 test, so the dialog goes away silently. With the new option on, the same call leaves the left button disabled. Once the user picks "de", SelectedIndex becomes 1, the button is enabled, and pressing it passes "de" to onComplete.

I want this to be opt-in. Some screen may treat the left button as a harmless way out when nothing is picked, and I cannot rule that out from the dialog itself. A RequireSelection property that defaults to false keeps that behaviour: the expression in updateLeftButton is then true whatever the index is, so the button stays enabled and the closure decides as before.

A property fits better than another parameter on Show. Show is probably the member that the presenter interface declares, and a changed signature there would stop the class from satisfying it. The TELTALIA service registration already looks the dialog up by name and casts it to SelectionDialog, so it holds the concrete type and can set a property on it. The price is that the setting belongs to the dialog instance and not to a single call, so a screen that shares one dialog between several questions has to set it before each Show where the answer differs.

Calling onCancel when the left button is pressed with no selection would also end the silence, but it would report something the user did not do. Keeping the dialog open on such a press would leave a button that looks live and does nothing. Disabling it says plainly that a choice is still missing, and it needs no new text. How clearly the disabled state shows depends on the button's style, which still has to be checked.

The button has to follow the selection, so I subscribe to SelectionChanged on the list box next to the other handlers in OnInitialized and unsubscribe in OnUnloaded, behind the same kind of null check that the buttons get there. The handler does nothing but call updateLeftButton, which reads SelectedIndex afresh each time. That also covers a selection that is taken away again, not only one that is made.

The event alone is not enough. On a first Show with an unknown current item the index is -1 before and after the assignment, so there is no change to report and the button would keep whatever state it had. Show therefore calls updateLeftButton itself, directly after assigning SelectedIndex. When a dialog is shown again, refilling the list may raise the event along the way, but this last call settles the state from the final index.

The setter calls the same method, so switching the option while the dialog is open takes effect immediately. It can also run before OnInitialized has found the named parts, or after OnUnloaded has cleared _leftButton, so updateLeftButton returns early when that field is null. A value set that early is not lost, because it stays in _requireSelection and the next Show applies it. One consequence is that the dialog now owns the button's IsEnabled: with the option off, it writes true on every Show and every selection change. That would only matter if something else disabled the left button, which is unlikely.

An empty list deserves a thought. With the option on, the left button can never become enabled, which is right, since there is nothing to confirm. The user is not trapped, because I leave the right button, the close button and the press outside the content alone, and they remain the ways out. The comment on the closure needs rewording too, since its claim that the left button still hides the dialog no longer holds in every mode, and the summary at the top should mention the option.

Tests should pin both modes. With the option off and an unknown current item, the left button is enabled after Show. With it on, the button is disabled after the same Show, becomes enabled when SelectedIndex is set to 1, and is disabled again when it goes back to -1. A known current item should give an enabled button straight away. Turning the option on and off while nothing is selected should flip the button without another Show, and setting it before initialization should neither throw nor be forgotten.

@@ -3,6 +3,7 @@
  * preselects the current one and stores the completion and cancel callbacks. The left button
  * reports the selected item and hides, the right button calls cancel and hides, the close button
  * just hides, and a press on the container outside the content area cancels and hides.
+ * With RequireSelection on, the left button is disabled for as long as no item is selected.
  * OnInitialized must run before Show, since it finds the named parts and wires the handlers that
  * OnUnloaded later removes.
  */
@@ -31,7 +32,25 @@
         private FrameworkElement _container;
         private FrameworkElement _content;
 
+        private bool _requireSelection = false;
+
         public GALLANIX.Localization.Localizator Localizator { get; set; }
+
+        /// <summary>
+        /// When true, the left button is enabled only while an item is selected, so the dialog
+        /// cannot be confirmed without a choice. When false, which is the default, the left
+        /// button hides the dialog even with nothing selected. May be changed at any time, also
+        /// while the dialog is shown.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get { return _requireSelection; }
+            set
+            {
+                _requireSelection = value;
+                updateLeftButton();
+            }
+        }
 
         public SelectionDialog()
         {
@@ -59,6 +78,7 @@
 
             _container.MouseDown += mouseDownOnContainer;
             _closeButton.Click += onCloseButtonClick;
+            _items.SelectionChanged += onItemsSelectionChanged;
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs args)
@@ -80,6 +100,10 @@
             if (_rightButton != null)
             {
                 _rightButton.Click -= onRightButtonClick;
+            }
+            if (_items != null)
+            {
+                _items.SelectionChanged -= onItemsSelectionChanged;
             }
 
             _leftButton = null;
@@ -105,10 +129,13 @@
             // FindIndex compares with Equals and returns -1 when the item is not in the list,
             // which leaves nothing selected.
             _items.SelectedIndex = items.FindIndex(x => x.Equals(selectedItem));
+            // Needed besides onItemsSelectionChanged: when the index was -1 and stays -1, there
+            // is no change to report and the button would keep the state it had before.
+            updateLeftButton();
 
             // Reads SelectedIndex at click time, so the user's final choice is passed. With no
-            // selection (-1), onComplete is not called, although the left button still hides the
-            // dialog.
+            // selection (-1), onComplete is not called. The left button still hides the dialog
+            // then, unless RequireSelection keeps it disabled.
             _onComplete = () =>
             {
                 if (onComplete != null && _items.SelectedIndex >= 0)
@@ -159,6 +186,26 @@
             hide();
         }
 
+        private void onItemsSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            updateLeftButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the left button to match RequireSelection and the current
+        /// selection.
+        /// </summary>
+        private void updateLeftButton()
+        {
+            // RequireSelection can be set before OnInitialized or after OnUnloaded, when there is
+            // no button. The next Show applies the value then.
+            if (_leftButton == null)
+            {
+                return;
+            }
+            _leftButton.IsEnabled = !_requireSelection || _items.SelectedIndex >= 0;
+        }
+
         private void hide()
         {
             Visibility = Visibility.Collapsed;
